When the invite friend list is set up, the view reports the new scroll model at once, while the table itself is rebuilt later on the game thread. Code holding the view, such as select-all logic, cannot tell whether the table already shows that model. Let callers ask whether the table has caught up with the most recent setup, and be notified on the game thread when it does. A setup that a newer one has overtaken should not be announced, nor should one that fails partway. Existing calls must keep working exactly as they do today.

The need comes from a gap between two moments. SetupScroll stores the model in _activeScrollModel synchronously, and the comment above that assignment says outright that SelectableScrollModel reports the new model even before the table is rebuilt. The rebuild is queued work on the game thread, where UpdateTableModel, CheckTableScrollIsValid and UpdateScrollBarVisibility run. Between the two, the view hands out a model that the player does not see yet.

That early answer is deliberate and I want to keep it, because something may already rely on getting the model straight after the call. What is missing is a second fact: whether the table has reached that model. SetupInviteScroll returns void and the queued work finishes silently, so a caller that wants to act on the displayed rows can only guess at a delay. I therefore add a property that answers the question and an event that marks the moment.

The tempting shortcut is to remember the last model applied to the table and compare it with _activeScrollModel. That fails when the same model is set up twice, for instance with a different binding. The comparison would say the table is ready while the second setup is still waiting, since both references are equal. What has to be compared is the request, not the model, so I number the setups. One field holds the number of the latest request and another holds the number of the setup the table last finished.

Delaying the assignment of _activeScrollModel until the rebuild completes would also close the gap, but it would change what SelectableScrollModel returns right after a setup. A callback parameter on SetupInviteScroll is another route. It only serves whoever starts the setup, though, while the code interested in select-all may be a different party. An event with a readable property serves both, and events of type Action already suit this view.

Take a first setup. Today SelectableScrollModel changes from null to the model immediately, and nothing further is signalled. With the numbering, the requested number becomes 1 while the shown number is 0, so IsInviteScrollReady is false. Once the queued work gets past UpdateScrollBarVisibility, the shown number becomes 1, the property turns true and InviteScrollReady is raised once. Before any setup both numbers are 0, which would compare as equal, so the property also requires a nonzero request.

Now take two setups issued before either piece of queued work has run. The requested number is 2. When the first finishes, the shown number is 1, the property stays false and no event is raised, because the table is showing something already replaced. When the second finishes, the numbers meet at 2 and the event fires once. I do not skip the overtaken table work itself. Doing so might be a reasonable saving, but it alters how the table is driven and is not needed for an honest answer.

Failure falls out of where the marking sits. It is the last step of the queued work, so if any of the LobbyView calls throws, for example because LobbyView has not been assigned, the shown number does not move. The property remains false and nobody is told that a half-built table is ready. I add no catch around it, so an exception travels exactly as it does now.

Threads deserve some care. The request number is written by whoever calls the setup and read on the game thread, while the shown number goes the other way, so both fields are volatile. The increment is not atomic, which is fine as long as setups come from one thread at a time; _activeScrollModel is assigned without a lock under the same assumption. The event is raised on the game thread, and the documentation has to say so, because a handler living in another context must marshal back itself. Someone who subscribes late should subscribe first and then read the property, so that a setup finishing in between is not missed.

On compatibility, the signature of SetupInviteScroll stays as it is, so it still satisfies whatever interface declares it, and the order of the table calls is unchanged. InviteFriendsMode calls InviteBtn_up through View.InviteView, and that is unaffected. The new members are public on the view class only. If View.InviteView is typed as an interface, which is probable, exposing them there would be a separate step, and it still has to be checked who wants that.

A test should hold the queued work back and run it by hand. It should pin that the property is false before any setup and after a setup whose work is pending, and that it is true with exactly one event once the work has run. It should also cover two overlapping setups giving a single event, the same model set up twice staying unready until the second is done, and a throwing table call leaving the property false with no event.

@@ -5,7 +5,9 @@
  * as no friends or all in game. Those state changes go through the context marshaller, and table
  * setup is queued asynchronously on the game thread. SetupInviteScroll records the model that
  * SelectableScrollModel then exposes to select-all logic. Its queued work reads LobbyView, so
- * LobbyView must be assigned before that work runs.
+ * LobbyView must be assigned before that work runs. Because the model is exposed before the table
+ * shows it, IsInviteScrollReady and InviteScrollReady tell when the table has caught up with the
+ * most recent setup.
  */
 using System;
 using Autofac;
@@ -41,6 +43,13 @@
         private TreasurePlace _treasurePlace;
         private ISelectableScrollModel _activeScrollModel;
 
+        // Scroll setups are numbered from 1. The first field is the latest setup asked for, the
+        // second the one the table finished last. Setups are compared by number and not by model,
+        // since the same model can be set up twice. Both are volatile because the caller of a setup
+        // and the game thread each read what the other writes.
+        private volatile int _requestedScrollSetup;
+        private volatile int _shownScrollSetup;
+
         public InviteView(Node root, IViewFactory viewFactory, ITreasureBox treasureBox)
             : base(root)
         {
@@ -95,6 +104,26 @@
             get { return _activeScrollModel; }
         }
 
+        /// <summary>
+        /// True once the table shows the result of the latest SetupInviteScroll call. False before
+        /// the first call, while a setup is still queued, and after a setup that failed.
+        /// </summary>
+        public bool IsInviteScrollReady
+        {
+            get
+            {
+                var requested = _requestedScrollSetup;
+                return requested != 0 && _shownScrollSetup == requested;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the game thread when the table has caught up with the latest SetupInviteScroll
+        /// call. A setup that was overtaken by a newer one is not announced. Late subscribers should
+        /// subscribe first and then check IsInviteScrollReady.
+        /// </summary>
+        public event Action InviteScrollReady;
+
         public Vector2D InvitePosition
         {
             get { return _inviteBtn.GetNodeCenter(); }
@@ -177,6 +206,10 @@
             _invitetionReward.Text = NumberFormatter.FormatCoins(value);
         }
 
+        /// <summary>
+        /// Returns before the table is rebuilt; InviteScrollReady is raised once the table shows
+        /// the given model, unless another setup has been requested by then.
+        /// </summary>
         public void SetupInviteScroll(InviteFriendsScrollModel inviteScrollModel,
                                              DataViewBinding inviteScrollBinding)
         {
@@ -187,6 +220,8 @@
                                         InviteFriendsScrollModel scrollModel,
                                         DataViewBinding scrollBinding)
         {
+            // Numbered before the model is stored, so the view stops counting as ready first.
+            var setup = ++_requestedScrollSetup;
             // Stored synchronously, before the queued work runs, so SelectableScrollModel reports
             // the new model even before the table is rebuilt.
             _activeScrollModel = scrollModel;
@@ -199,7 +234,25 @@
                 LobbyView.UpdateTableModel(tableViewNode, scrollModel, scrollBinding);
                 LobbyView.CheckTableScrollIsValid(tableViewNode);
                 LobbyView.UpdateScrollBarVisibility(tableViewNode, _slider);
-            });
+                // Last on purpose: a setup that throws above never counts as shown.
+                MarkScrollSetupShown(setup);
+            });
+        }
+
+        private void MarkScrollSetupShown(int setup)
+        {
+            _shownScrollSetup = setup;
+            if (setup != _requestedScrollSetup)
+            {
+                // A newer setup is already queued and will announce itself.
+                return;
+            }
+
+            var handler = InviteScrollReady;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         public void SetError(Exception exception)
